When the user reaches the third page of the AI guide, the OK button turns on. If they then press Previous, it stays on, even on the first page, so they can confirm the guide without the configuration page in view. The OK state should follow the page: on only while the last page is shown, off again after stepping back, and on again when they return. The public step flags also never report changes after a move, so anything bound to them shows the first page's state. Both should stay correct through any sequence of Next and Previous.

The view model keeps a private StepIndex that starts at 1. The two commands move it by one within 1..3, and each move calls UpdateStep. Today UpdateStep sets OkButtonEnable to true when StepIndex equals 3 and does nothing to it otherwise. The comment above OkButtonEnable admits this: nothing sets it back to false when stepping back. The setting only ever goes one way.

Here is what that looks like. Start on step 1 and press Next twice. StepIndex becomes 3, OkButtonEnable becomes true, Next is disabled and Previous is enabled. Now press Previous. StepIndex becomes 2, the condition StepIndex == 3 is false, and OkButtonEnable stays true. Press Previous again. StepIndex is 1 and OK is still enabled, so the user can confirm from the first page with the configuration panel collapsed. That is the gap the task describes. Reaching the last page once should not unlock OK for good.

The second problem has the same cause. IsCandoStep, IsTermsOfUseStep and IsConfigurationStep are public, computed on each read, and depend only on StepIndex. UpdateStep raises PropertyChanged for the three Visibility properties built on them, but not for the flags themselves. After Next from step 1, IsCandoStep reads false. Any binding to it still holds true, because no notification was ever sent. Both problems come down to step-dependent state that UpdateStep fails to bring up to date after a move, so I handle them together.

For OK, the cleanest rule is that it is derived from the step. UpdateStep should assign OkButtonEnable = IsConfigurationStep on every move, replacing the one-way if. I could instead add an else branch that sets it to false when StepIndex is not 3. That behaves the same but repeats the comparison that IsConfigurationStep already encodes. A single assignment also states the rule directly: OK is enabled exactly when the configuration page is the current page. I keep OkButtonEnable as a settable property with the same name. The view probably binds to it, and callers may set it themselves.

Because OkButtonEnable goes through Set, this assignment probably raises PropertyChanged only when the value actually changes, which is the usual MvvmLight behaviour. Moving from step 1 to step 2 assigns false over false, and the view sees nothing new. Moving from 2 to 3 flips it to true. Moving from 3 to 2 flips it back to false. Moving from 2 to 3 again makes it true again. So for steps 1 to 3 the button state now matches the page after every move in either direction.

For the flags, UpdateStep should raise IsCandoStep, IsTermsOfUseStep and IsConfigurationStep next to the other step-dependent names. I raise them by name, as the rest of the method already does with string names, so the style stays the same. I also place them before the texts and visibilities, so the flags are current by the time dependent bindings re-evaluate. Order does not really matter here, because every step-dependent getter computes its value from StepIndex on each read.

The literals 1 and 3 now carry more meaning than before. They bound the commands, and 3 also decides when OK is enabled. If the Next bound and the OK condition ever disagreed, the user could hit an end page where OK never turns on, or an OK that turns on a page early. So I give the first and last step private constants, FirstStepIndex and LastStepIndex. The initial value of StepIndex, both CanExecute methods, both Execute guards, and IsCandoStep and IsConfigurationStep all use them. The middle flag keeps its literal 2, and so do the switch cases in the text properties. They name the page in the middle, not a bound. The constants are private, so nothing outside the class changes.

PreviousStepCommandExecute already refuses to go below 1. I add a short comment to match the one on the Next method, saying the recheck protects direct calls. The guard itself only changes from the literal to FirstStepIndex, so its behaviour is the same.

Several comments become false and have to be fixed. The file header says that reaching step 3 enables OK. It now should say that OK is enabled only while step 3 is shown and is disabled again on stepping back. The summary on OkButtonEnable currently says nothing resets it. It should say that UpdateStep recomputes it on every move. The example comment in UpdateStep gains the backward case. The bound comments on the commands refer to the constants instead of bare numbers.

Edge cases. StepIndex cannot leave 1..3, since only the two guarded methods change it, so the default branches in the text switches stay as they are. The initial state needs no code: StepIndex starts at FirstStepIndex and OkButtonEnable starts at false, which agrees with the new rule. If the constructor's swallowed exception ever left the commands null, UpdateStep would already fail today. I leave that behaviour as it is; it is not part of this task.

Callers will notice two things. First, OkButtonEnable now turns false when stepping back from the last page. Second, the three Is*Step flags now raise PropertyChanged after each move. The view creates the view model with its default constructor and assigns AIActionList. Neither of those is touched, so that code compiles and behaves as before.

A test should walk Next, Next, Previous, Next, Previous, Previous and check OkButtonEnable after each step: false, true, false, true, false, false. It should also check that Next cannot execute on the last page and Previous cannot execute on the first. It should subscribe to PropertyChanged and check that one Next from step 1 reports IsCandoStep and IsTermsOfUseStep. It should also check that one Previous from step 3 reports OkButtonEnable, so the view actually greys out the button.

@@ -3,7 +3,7 @@
  * decides which body panel is visible. NextStepCommand and PreviousStepCommand move the step by
  * one within 1..3. UpdateStep then re-queries both commands and raises change notifications for
  * the step-dependent properties, because those are computed on each read rather than stored.
- * Reaching step 3 enables the OK button.
+ * The OK button is enabled only while step 3 is shown and is disabled again when stepping back.
  */
 using GalaSoft.MvvmLight.Command;
 using CytaNo.Function;
@@ -16,9 +16,16 @@
     public class JalbetorAIGuideViewModel : AppViewModel
     {
         /// <summary>
-        /// The current step, kept between 1 and 3 by the command methods.
-        /// </summary>
-        private int StepIndex = 1;
+        /// First and last step of the guide. The commands stay within these bounds and the OK
+        /// button is enabled only on the last step.
+        /// </summary>
+        private const int FirstStepIndex = 1;
+        private const int LastStepIndex = 3;
+
+        /// <summary>
+        /// The current step, kept between FirstStepIndex and LastStepIndex by the command methods.
+        /// </summary>
+        private int StepIndex = FirstStepIndex;
 
         /// <summary>
         /// Resource keys passed to GetXMLText to fetch each step's texts.
@@ -31,13 +38,17 @@
         public readonly string BtnJalbetorAIConfiguration = "BtnJalbetorAIConfiguration";
         public readonly string BtnJalbetorAIConfigurationStart = "BtnJalbetorAIConfigurationStart";
 
-        public bool IsCandoStep => StepIndex == 1;
+        /// <summary>
+        /// Step flags. They are computed on each read, so UpdateStep raises their change
+        /// notifications after every move.
+        /// </summary>
+        public bool IsCandoStep => StepIndex == FirstStepIndex;
         public bool IsTermsOfUseStep => StepIndex == 2;
-        public bool IsConfigurationStep => StepIndex == 3;
-
-        /// <summary>
-        /// Set to true when step 3 is reached; nothing in this class sets it back to false when
-        /// stepping back.
+        public bool IsConfigurationStep => StepIndex == LastStepIndex;
+
+        /// <summary>
+        /// True only while the last step is shown. UpdateStep recomputes it on every move, so
+        /// stepping back from the last step disables it again.
         /// </summary>
         private bool _OkButtonEnable = false;
         public bool OkButtonEnable
@@ -166,20 +177,20 @@
 
         private bool CanExecuteNextStep()
         {
-            // Disabled on the last step; the matching Previous check disables going back from step
-            // 1.
-            return StepIndex < 3;
+            // Disabled on the last step; the matching Previous check disables going back from the
+            // first step.
+            return StepIndex < LastStepIndex;
         }
 
         private bool CanExecutePreviousStep()
         {
-            return StepIndex > 1;
+            return StepIndex > FirstStepIndex;
         }
 
         public void NextStepCommandExecute()
         {
-            // Rechecks the bound so direct calls cannot push StepIndex past 3.
-            if (StepIndex < 3)
+            // Rechecks the bound so direct calls cannot push StepIndex past LastStepIndex.
+            if (StepIndex < LastStepIndex)
             {
                 StepIndex++;
                 UpdateStep();
@@ -188,7 +199,8 @@
 
         public void PreviousStepCommandExecute()
         {
-            if (StepIndex > 1)
+            // Rechecks the bound so direct calls cannot push StepIndex below FirstStepIndex.
+            if (StepIndex > FirstStepIndex)
             {
                 StepIndex--;
                 UpdateStep();
@@ -198,15 +210,20 @@
         private void UpdateStep()
         {
             // Example: Next on step 2 moves to 3, which enables OK and disables Next while
-            // Previous stays enabled.
-            if (StepIndex == 3)
-            {
-                OkButtonEnable = true;
-            }
+            // Previous stays enabled. Previous on step 3 moves back to 2, which disables OK again
+            // and re-enables Next.
+            OkButtonEnable = IsConfigurationStep;
+
             // RelayCommand does not watch StepIndex, so the enabled state of both commands is
             // re-queried here.
             NextStepCommand.RaiseCanExecuteChanged();
             PreviousStepCommand.RaiseCanExecuteChanged();
+
+            // The step flags are computed on each read as well, so they are refreshed together
+            // with the texts and visibilities that depend on them.
+            RaisePropertyChanged("IsCandoStep");
+            RaisePropertyChanged("IsTermsOfUseStep");
+            RaisePropertyChanged("IsConfigurationStep");
 
             // The computed texts and visibilities are refreshed by name; GuideBodyEndText is
             // raised as well, even though it does not vary by step.
